Messages for commands that carry no data, such as FW_ENABLE, FW_DISABLE or OVPN_STOP_PROCESS, can arrive with a null or empty Payload. The payload factory drops them today. A null Payload makes the deserializer throw, and the exception is swallowed. An empty or whitespace Payload deserializes to nothing. Either way the caller gets null, just as it would for a malformed message, and the command is silently lost.

For any message type the factory handles, a missing payload should produce the matching model with default values. Unhandled types should still give null.

GetMessagePayload switches on msg.Type and, for the twelve handled types, passes msg.Payload to JsonConvert.DeserializeObject for the matching model class. The whole switch is wrapped in a try with an empty catch, and the method returns null after the switch. So every failure ends the same way, as a null result. That is documented and partly intended. The header says null covers unknown types, bad JSON and a null message alike.

The weak spot is a message whose type is handled but which has no payload. Json.NET's DeserializeObject throws ArgumentNullException when the text is null, and the catch turns that into null. When the text is empty or only whitespace, the reader finds no token and the result is null with no exception at all. In both cases a perfectly valid command comes back as null. A command like FW_ENABLE, FW_DISABLE, SERVICE_START or SENTRY_USER_LOGOUT plausibly has nothing to say beyond its type, so a sender that leaves Payload unset is not sending bad JSON. It is sending a bare command. The Type property on the message is an ordinary settable property, and Payload is probably the same, so nothing on the sending side forces a non-null payload.

The factory already has a clear rule for payloads that lack data. The comment on the FW_ALLOW_ADDRESS case says missing JSON properties leave the model's strings null. A payload of "{}" therefore already yields a model with default fields for every handled type. The most consistent reading of an absent payload is "an object with no properties", and I want the factory to treat null, empty and whitespace text exactly as it treats "{}". That keeps one notion of "no data" instead of two, where today the answer depends on whether the sender wrote braces.

I considered two other approaches. One is a guard at the top of the method that returns early when Payload is null. That only moves the null around and does not deliver the command. The other is a default branch that builds models directly with new. That would duplicate the mapping and would not work for the types without a case, which have no model class here anyway. A small private generic helper fits better. It substitutes the empty-object text when the payload is null or whitespace and otherwise calls DeserializeObject unchanged. Every case then routes through it, and the type mapping stays where it is. The helper carries a where T : IProtocolModel constraint so that its result can still be returned as IProtocolModel, which each case already relies on. I also want a named constant for the empty-object text, so the substitution reads as intent rather than a magic string.

The edge cases need to stay as they are. A payload of the literal null is still passed through. It is non-empty text, so DeserializeObject returns null exactly as the case comment promises. That case is explicit on the sender's part, and I leave it alone. Malformed JSON still throws inside DeserializeObject and is still swallowed. A null msg still fails on msg.Type before any case is reached and still returns null. Types without a case, like FW_ENABLED or SERVICE_PING, never reach the helper, so they return null whatever their payload is. Well-formed payloads take the same DeserializeObject call as before and give identical models.

Here is an example. Take a message with Type FW_DISABLE and Payload null. Today DeserializeObject<FWDisable>(null) throws, the catch ignores it, and the method returns null. With the change, the helper sees a null payload, deserializes "{}", and returns an FWDisable whose fields all hold defaults. A message with Type SENTRY_USER_LOGOUT and Payload "   " returns null today without any exception. Afterwards it returns an SNTRUserLogout instance. A message with Type SERVICE_PING and Payload null gives null before and after. A message with Type FW_ALLOW_ADDRESS and Payload "null" gives null before and after.

Callers will notice one difference. For the twelve handled types, an absent payload now yields a non-null model. A caller that checked for null to detect "no payload" would now see an object with null strings instead. For data-bearing types like FW_ALLOW_ADDRESS, that is the same outcome a sender already gets by sending "{}". Whatever validation callers probably apply to empty fields should cover it. It is still worth checking that no handler treats a non-null FWAllowAddress as a guaranteed address.

Several comments become false and need mending. The comment above the try lists "a null or malformed Payload" as a source of swallowed exceptions. A null payload no longer throws, so that comment should mention only malformed ones. The file header should state that a handled type with a null, empty or whitespace payload is read as an empty object. The case comment should note that an absent payload counts as "{}". The remark about the literal null stays as it is.

A test should cover, for each of the twelve handled types, that null, empty and whitespace payloads produce an instance of the expected model class. It should also cover that the literal null payload still gives null, that a malformed payload still gives null, and that an unhandled type with a null payload still gives null. One case with a well-formed payload per type should confirm that the model's fields match what was serialized, so the substitution never interferes with real data.

@@ -3,7 +3,8 @@
  * and Json.NET deserializes the Payload string, itself JSON, into that class. Only twelve of the
  * twenty-five MsgType values have a case. For the rest, such as FW_ENABLED or SERVICE_PING, the
  * switch falls through and null is returned, so null covers unknown types, bad JSON and a null
- * message alike.
+ * message alike. A handled type whose Payload is null, empty or whitespace is read as an empty
+ * JSON object, giving a model with default values rather than null.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,14 +52,19 @@
     public static class ModelsFactory
     {
         /// <summary>
+        /// Payload used in place of a null, empty or whitespace one
+        /// </summary>
+        private const string EmptyPayload = "{}";
+
+        /// <summary>
         /// Construct an IProtocolModel from a MessageType enum
         /// </summary>
         /// <param name="msg">Received message</param>
         /// <returns>Returns IProtocolModel</returns>
         public static IProtocolModel GetMessagePayload(ProtocolMessage msg)
         {
-            // Any exception in the switch, such as from a null msg or a null or malformed Payload,
-            // is swallowed, so the method returns null instead of throwing.
+            // Any exception in the switch, such as from a null msg or a malformed Payload, is
+            // swallowed, so the method returns null instead of throwing.
             try
             {
                 switch (msg.Type)
@@ -66,30 +72,30 @@
                     case MsgType.FW_ALLOW_ADDRESS:
                         // Missing JSON properties leave the model's strings null, unknown
                         // properties are ignored, and a payload of the literal null yields a null
-                        // model.
-                        return JsonConvert.DeserializeObject<FWAllowAddress>(msg.Payload);
+                        // model. A null, empty or whitespace payload counts as {}.
+                        return DeserializePayload<FWAllowAddress>(msg.Payload);
                     case MsgType.FW_DENY_ADDRESS:
-                        return JsonConvert.DeserializeObject<FWDenyAddress>(msg.Payload);
+                        return DeserializePayload<FWDenyAddress>(msg.Payload);
                     case MsgType.FW_ENABLE:
-                        return JsonConvert.DeserializeObject<FWEnable>(msg.Payload);
+                        return DeserializePayload<FWEnable>(msg.Payload);
                     case MsgType.FW_DISABLE:
-                        return JsonConvert.DeserializeObject<FWDisable>(msg.Payload);
+                        return DeserializePayload<FWDisable>(msg.Payload);
                     case MsgType.OVPN_START_PROCESS:
-                        return JsonConvert.DeserializeObject<OVPNStartProcess>(msg.Payload);
+                        return DeserializePayload<OVPNStartProcess>(msg.Payload);
                     case MsgType.OVPN_STOP_PROCESS:
-                        return JsonConvert.DeserializeObject<OVPNStopProcess>(msg.Payload);
+                        return DeserializePayload<OVPNStopProcess>(msg.Payload);
                     case MsgType.ROUTE_ADD_ROUTE:
-                        return JsonConvert.DeserializeObject<RAddRoute>(msg.Payload);
+                        return DeserializePayload<RAddRoute>(msg.Payload);
                     case MsgType.ROUTE_DELETE_ROUTE:
-                        return JsonConvert.DeserializeObject<RDeleteRoute>(msg.Payload);
+                        return DeserializePayload<RDeleteRoute>(msg.Payload);
                     case MsgType.SERVICE_START:
-                        return JsonConvert.DeserializeObject<SRVStart>(msg.Payload);
+                        return DeserializePayload<SRVStart>(msg.Payload);
                     case MsgType.SENTRY_USER_LOGIN:
-                        return JsonConvert.DeserializeObject<SNTRUserLogin>(msg.Payload);
+                        return DeserializePayload<SNTRUserLogin>(msg.Payload);
                     case MsgType.SENTRY_USER_LOGOUT:
-                        return JsonConvert.DeserializeObject<SNTRUserLogout>(msg.Payload);
+                        return DeserializePayload<SNTRUserLogout>(msg.Payload);
                     case MsgType.APP_CONNECTED:
-                        return JsonConvert.DeserializeObject<APPConnected>(msg.Payload);
+                        return DeserializePayload<APPConnected>(msg.Payload);
                 }
             }
             catch
@@ -99,5 +105,23 @@
             // Reached for every MsgType without a case and after any swallowed exception.
             return null;
         }
+
+        /// <summary>
+        /// Deserialize a payload into a model, treating an absent payload as an empty JSON object
+        /// </summary>
+        /// <typeparam name="T">Model type</typeparam>
+        /// <param name="payload">Payload JSON, may be null or empty</param>
+        /// <returns>Returns the deserialized model</returns>
+        private static T DeserializePayload<T>(string payload) where T : IProtocolModel
+        {
+            // Commands that carry no data may arrive with a null or empty Payload. Json.NET
+            // throws on null and returns null on empty text, which would drop the message, so
+            // both are read as an object with no properties instead.
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                payload = EmptyPayload;
+            }
+            return JsonConvert.DeserializeObject<T>(payload);
+        }
     }
 }
